When a product cell is selected, its background is filled with the selection colour, but the part number is still drawn in black and the description in blue. On a dark selection colour the text is hard or impossible to read. Selected cells should draw their text in the style's selection foreground colour, as ordinary grid cells do. The old fixed colours should stay available through a public cell setting, UseSelectionForeColor, for grids that want them. That setting must survive when rows are created from a column's template cell.

Paint fills the background through GetCurrentBrush. For a cell whose state carries the Selected flag, that is the selection brush built from cellStyle.SelectionBackColor. DrawCell then always writes the part number with standardBrush (black) and the description with descriptionBrush (blue). Write and WriteLine never look at the cell state. So the text colour ignores selection entirely. With a typical highlight colour, which is probably a dark blue in most grids, the blue description disappears into the background and the black part number is barely legible. Nothing else in the cell compensates for this.

The natural source for the selected text colour is the cell style that Paint already receives. DataGridViewCellStyle carries SelectionForeColor next to SelectionBackColor, and the built-in cells use that pair together. Taking the foreground from the same style object keeps the text matched to whatever selection background the grid is configured with.

I could copy the existing pattern of SelectedBrush and BackColorBrush and cache a static brush built lazily from the first style. I don't want to. That pattern already has the weakness its comment admits: a later change to the style colours is never picked up. Extending it to the text colour would spread that flaw. The brush is cheap, so I create one per selected paint inside a using block and dispose of it straight away. Unselected paints keep using the shared static brushes, so the common path allocates nothing new.

To let Paint choose the colours, DrawCell needs to receive the two brushes instead of naming standardBrush and descriptionBrush itself. It gets two Brush parameters, one for the part number and one for the description, and passes them to Write and WriteLine. GetPreferredSize calls DrawCell with drawing off. It passes the normal static brushes, which are never used there because Write only measures when displayWrites is false. Sizing depends only on fonts and text, so the row height cannot change with selection. For a single-line description it stays 2 plus the measured line height plus 1, for example 2 + 15 = 17.

The option is a public bool property, UseSelectionForeColor, backed by a private field that defaults to true. A maintainer who wants the old look can set it to false. One subtlety is that the column builds its cells from a template. The column constructor passes a new DataGridViewProductCell to the base column, and the grid creates row cells from that template by cloning. DataGridViewCell.Clone only copies the base cell's own properties. So I override Clone, call base.Clone, and copy the field onto the result. Without that, setting the option on a column's CellTemplate would have no effect on the rows. The per-draw fields such as graphics, cellBounds and height need no copying, because InitializeDrawCell resets them on every DrawCell call.

One edge case is a style whose SelectionForeColor is Color.Empty. A SolidBrush made from it would draw fully transparent text, which is worse than today. In that case, and whenever the option is off or the cell is not selected, Paint falls back to the black and blue brushes exactly as before. The Selected test uses the same bit check as GetCurrentBrush, so the text and background always agree on whether the cell counts as selected.

Take a selected cell in a grid whose style has SelectionForeColor set to white, holding a part whose description line measures 14.6 high. Today the background is the selection colour and the text is black and blue. With the new code, the part number and the padded description are both drawn in white over the same background. Height and wrapping are unchanged, because Write measures with the same fonts and bounds. The same cell unselected, or with UseSelectionForeColor set to false, draws black and blue exactly as now.

The null case stays as it is. Paint still casts formattedValue to ZALVEROPartItem before choosing brushes, so a value of another type still throws InvalidCastException at the same point. A null product still returns early in DrawCell before any brush is used. I hoist the cast into a local so it happens once, ahead of the branch. I also update the comment above the call to mention the selection colouring, and the DrawCell comment to say which brushes the two writes use. The static fonts, the padding from BlankPartNumberPrefix and the background fill are untouched.

A test should pin four things down. With the option on, painting a selected cell whose style has a distinct SelectionForeColor should put that colour in the text pixels. With the option off, or with an empty SelectionForeColor, the text should be black and blue again. A clone of a cell with the option set to false should report false. GetPreferredSize should return the same height for the same item whether or not the row is selected.

Setting the property does not invalidate the cell. The change shows on the next paint, like other cell settings applied before the grid is filled. That is probably acceptable, because the option is mostly set once on the column's template. Forcing a repaint on shared rows would bring in row-index handling that this feature does not need.

@@ -51,10 +51,37 @@
         /// GetPreferredSize right after DrawCell returns.
         /// </summary>
         private int height;
+        /// <summary>
+        /// Backs UseSelectionForeColor; copied by Clone so template settings reach every row.
+        /// </summary>
+        private bool useSelectionForeColor = true;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets whether a selected cell draws its part number and description in the cell
+        /// style's SelectionForeColor instead of the fixed black and blue. Defaults to true; the
+        /// change shows on the next paint.
+        /// </summary>
+        public bool UseSelectionForeColor
+        {
+            get { return useSelectionForeColor; }
+            set { useSelectionForeColor = value; }
+        }
+
+        /// <summary>
+        /// Copies the cell, carrying over UseSelectionForeColor so rows created from a column's
+        /// template cell keep the setting
+        /// </summary>
+        /// <returns>The cloned cell</returns>
+        public override object Clone()
+        {
+            DataGridViewProductCell clone = (DataGridViewProductCell)base.Clone();
+            clone.useSelectionForeColor = useSelectionForeColor;
+            return clone;
+        }
 
         /// <summary>
         /// Returns preferred size for the vendor's product
@@ -69,7 +96,8 @@
             // Reads the raw stored item through base.GetValue rather than the string-returning
             // override, and lays it out in the constraint rectangle with drawing off, so only
             // height is computed; the width is passed back unchanged.
-            DrawCell(grphcs, (ZALVEROPartItem)base.GetValue(rowIndex), new Rectangle(new Point(0, 0), constraintSize), false);
+            // The brushes are never used while sizing, so the normal ones are passed.
+            DrawCell(grphcs, (ZALVEROPartItem)base.GetValue(rowIndex), new Rectangle(new Point(0, 0), constraintSize), false, standardBrush, descriptionBrush);
             return new Size(constraintSize.Width, height);
         }
 
@@ -85,7 +113,9 @@
         /// <param name="product">The vendor product</param>
         /// <param name="cellBnds">The cell boundaries</param>
         /// <param name="display">True if we're displaying it now</param>
-        private void DrawCell(Graphics grphcs, ZALVEROPartItem product, Rectangle cellBnds, bool display)
+        /// <param name="partNumberBrush">The brush for the part number</param>
+        /// <param name="descBrush">The brush for the description</param>
+        private void DrawCell(Graphics grphcs, ZALVEROPartItem product, Rectangle cellBnds, bool display, Brush partNumberBrush, Brush descBrush)
         {
             InitializeDrawCell(grphcs, cellBnds, display);
             // A cell with no part, such as an unset cell, draws nothing and keeps the starting height.
@@ -98,8 +128,9 @@
             // bounds, so the description is drawn from the same top-left corner and relies on its
             // leading spaces to start after the bold number; only the description's measured
             // height counts toward the row.
-            Write(product.FullPartNumber, standardFont, standardBrush);
-            WriteLine(BlankPartNumberPrefix(product.FullPartNumber) + product.PartDescription, commentFont, descriptionBrush);
+            // The caller picks the brushes, so a selected cell can use its selection colour.
+            Write(product.FullPartNumber, standardFont, partNumberBrush);
+            WriteLine(BlankPartNumberPrefix(product.FullPartNumber) + product.PartDescription, commentFont, descBrush);
         }
 
         /// <summary>
@@ -263,8 +294,21 @@
 
             PaintBorder(grphcs, clipBounds, cellBnds, cellStyle, advancedBorderStyle);
             // Same layout as sizing but with drawing on; a value of another type throws
-            // InvalidCastException here, and null draws no text.
-            DrawCell(grphcs, (ZALVEROPartItem)formattedValue, cellBnds, true);
+            // InvalidCastException here, and null draws no text. A selected cell draws both parts
+            // in the style's SelectionForeColor unless UseSelectionForeColor is off or that
+            // colour is empty, in which case the usual black and blue are kept.
+            ZALVEROPartItem product = (ZALVEROPartItem)formattedValue;
+            if (useSelectionForeColor && (cellState & DataGridViewElementStates.Selected) != 0 && !cellStyle.SelectionForeColor.IsEmpty)
+            {
+                using (Brush selectionTextBrush = new SolidBrush(cellStyle.SelectionForeColor))
+                {
+                    DrawCell(grphcs, product, cellBnds, true, selectionTextBrush, selectionTextBrush);
+                }
+            }
+            else
+            {
+                DrawCell(grphcs, product, cellBnds, true, standardBrush, descriptionBrush);
+            }
         }
 
         /// <summary>
